When a check in the mechanism tests fails, the report often says only that true was expected and false was found. It does not name the object that was wrong, the moment in the play-through, or how far a moved object is from its target. A level object, tagged object or cube that is missing is not reported as such either. Make these failures explain themselves: name the object or position, the state wanted and when, and the actual position where distance is checked. Every existing check must stay as strict as it is now.

These tests drive a whole level with long strings of taps and runs, then look at the state of a few objects. When such a check fails, the first question is which object is wrong and at what stage. The present checks on activeSelf pass a bare boolean to Assert.True or Assert.False, so xunit can only say which boolean it wanted and which it got. The line number leads back to the source, but the failure text says nothing about the mechanism.

The lamp shows this well. After switch A, the test wants Section0/Lamp to be inactive. If the switch does not reach it, activeSelf is true and Assert.False reports that False was expected and True was found. With the new check the text reads "Section0/Lamp should be inactive after switch A". The banner benefits even more, because the same object is checked before switch B is used with power, after it, and again after the restart. The path alone does not separate those stages, so the message carries the moment as well as the path.

The platform test has the same weakness with numbers. It computes a distance, compares it with 0.01f and throws the distance away. Suppose the platform stands at (8, 0, 6) when (10, 0, 6) is wanted. The distance is 2, the comparison is false, and today that false is all the report gives. The new check names the platform, the wanted position, the actual position and the 2 units between them. That tells a platform which never moved from one that stopped a little short, two quite different faults.

I print the distance next to the two vectors on purpose. Unity's default text for a Vector3 rounds its components, and the Vector3 these tests run on probably does likewise, so an offset just above the tolerance could print as two identical positions. The distance still shows why the check failed. The comparison itself stays a strict less-than against 0.01f, so what passes and what fails does not move.

The second gap is a lookup that finds nothing. At hands the result of HostSession.Find straight back, and the caller reads activeSelf or transform from it. FindGameObjectWithTag is used the same way for the player and the companion, and Top calls a method directly on whatever GetCubeByGridPosition returns. If these return null on a miss, which is probable, a renamed level object surfaces as a null reference error that says nothing of the path, tag or position. Should HostSession.Find throw by itself on a miss, the new check in At simply never comes into play and does no harm.

I put the missing-object checks inside the lookups rather than at each assertion. At is already the one route to objects by path, so the turntable reads gain the same protection without being touched. For tags there is no such route today, so I add a small Tagged helper and let PlayerGrid, the companion check and the player's position check share it. Repeating a null check before every use would bury the steps of the play-through, which are the part worth reading.

I considered Assert.NotNull for the lookups, since it states the intent directly. It takes no message, though, so it would still leave out the path or the tag, and the whole point is to report those. Assert.True with a second argument does carry a text, is used in the file already in its short form, and keeps every failure an ordinary assertion failure. For the same reason AssertActive takes the expected value as a parameter: one helper words both the active and the inactive case, so the two cannot drift apart.

The companion check hides three different failures behind one line: no object tagged Companion, a companion without a LockKeysOwner, and an owner that does not hold "water". I split it so that each has its own text. The last one says the key should be there after the well is used, because the preceding run clicks the well's icon and that is the step to suspect. The reachability check that follows stays as it is, since Assert.Equal on the enum already shows both values.

I leave the other equality checks alone for the same reason. The turntable angle and the player's grid position go through Assert.Equal, which reports the expected and the actual value. Wrapping those would add words without adding information. The face lookup inside PlayerGrid also stays a single expression; only the missing player gets its own message there.

No new test is needed, because the change concerns what a failing run says and not what passes. What matters is that each converted check keeps its polarity: the lamp is inactive after switch A and active after the restart, while the banner and the power light are inactive again at the end. A quick way to confirm the wording is to flip one expected value locally, or misspell one path, and read the resulting failure.

@@ -9,8 +9,35 @@
 {
 	public class MechanismTests : GameTest
 	{
-		static Vector3 PlayerGrid() { return NavigationCube.GetCubeFaceOwningEntity(GameObject.FindGameObjectWithTag("Player")).Cube.GridPosition; }
-		static GameObject At(string path) { return HostSession.Find(path, true); }
+		static Vector3 PlayerGrid() { return NavigationCube.GetCubeFaceOwningEntity(Tagged("Player")).Cube.GridPosition; }
+
+		// The lookups fail by name, so that a renamed or missing object is not taken for a broken mechanism.
+		static GameObject At(string path)
+		{
+			var found = HostSession.Find(path, true);
+			Assert.True(found != null, "no object at " + path);
+			return found;
+		}
+
+		static GameObject Tagged(string tag)
+		{
+			var found = GameObject.FindGameObjectWithTag(tag);
+			Assert.True(found != null, "no object tagged " + tag);
+			return found;
+		}
+
+		// The moment says where in the play-through the check stands: one object is often checked several times.
+		static void AssertActive(bool expected, string path, string moment)
+		{
+			Assert.True(At(path).activeSelf == expected, path + " should be " + (expected ? "active" : "inactive") + " " + moment);
+		}
+
+		// The distance is in the message because a printed Vector3 may round a small offset away.
+		static void AssertNear(Vector3 expected, Vector3 actual, string what)
+		{
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance < 0.01f, what + " should be at " + expected + " but is at " + actual + ", " + distance + " away");
+		}
 
 		[Fact]
 		public void Job9_SwitchesPlateGateAndBog_ReachTheirListeners_AndARestartPutsThemBack()
@@ -18,13 +45,13 @@
 			var s = HostSession.Start("Lab_Mechanisms");
 			// Switch B is unpowered: using it sends nothing. Switch A: lamp off, power on, turntable a quarter turn.
 			Run(s, "run 8", "tap 0 0 2", "run 2", "tap 1 0 2", "run 2", "tap 1 0 2", "run 3", "tap 0 0 2", "run 2", "tap 0 0 2", "run 4");
-			Assert.False(At("Section0/Lamp").activeSelf);
-			Assert.True(At("Section0/Cube_1_0_2/SwitchB/Power/PowerOn").activeSelf);
+			AssertActive(false, "Section0/Lamp", "after switch A");
+			AssertActive(true, "Section0/Cube_1_0_2/SwitchB/Power/PowerOn", "after switch A");
 			Assert.Equal(90f, At("Section0/Cube_4_0_0/Turntable").transform.eulerAngles.y, 1);
-			Assert.False(At("Section0/Banner").activeSelf);
+			AssertActive(false, "Section0/Banner", "before switch B is used with power");
 			// Then switch B, powered now: the banner wanted SwitchA then SwitchB.
 			Run(s, "tap 1 0 2", "run 2", "tap 1 0 2", "run 4");
-			Assert.True(At("Section0/Banner").activeSelf);
+			AssertActive(true, "Section0/Banner", "after switch A then switch B");
 
 			// The closed gate blocks (2,0,1) -> (3,0,1); the plate opens it; it closes again after its turns.
 			Run(s, "tap 2 0 2", "run 2", "tap 2 0 1", "run 2", "swipe 2 0 1 3 0 1", "run 2");
@@ -42,13 +69,18 @@
 
 			Run(s, "click HUD/RestartButton", "run 6");
 			Assert.Equal(LevelScenes.Start, PlayerGrid());
-			Assert.True(At("Section0/Lamp").activeSelf);
-			Assert.False(At("Section0/Banner").activeSelf);
-			Assert.False(At("Section0/Cube_1_0_2/SwitchB/Power/PowerOn").activeSelf);
+			AssertActive(true, "Section0/Lamp", "after the restart");
+			AssertActive(false, "Section0/Banner", "after the restart");
+			AssertActive(false, "Section0/Cube_1_0_2/SwitchB/Power/PowerOn", "after the restart");
 			Assert.Equal(0f, At("Section0/Cube_4_0_0/Turntable").transform.eulerAngles.y, 1);
 		}
 
-		static NavigationCube.ReachabilityType Top(Vector3 g) { return NavigationCube.GetCubeByGridPosition(g).GetReachabilityByFaceID(NavigationCube.Direction.UP); }
+		static NavigationCube.ReachabilityType Top(Vector3 g)
+		{
+			var cube = NavigationCube.GetCubeByGridPosition(g);
+			Assert.True(cube != null, "no cube at grid position " + g);
+			return cube.GetReachabilityByFaceID(NavigationCube.Direction.UP);
+		}
 
 		[Fact]
 		public void BlockerToggler_OpensItsFaceForItsTurns_ThenClosesIt()
@@ -69,7 +101,9 @@
 		{
 			var s = HostSession.Start("Lab_Mechanisms");
 			Run(s, "run 8", "tap 1 0 1", "run 2", "click HUD/CallButton", "run 3", "click Section0/Cube_1_0_0/Well/Icon", "run 3");
-			Assert.True(GameObject.FindGameObjectWithTag("Companion").GetComponent<LockKeysOwner>().HasKey("water"));
+			var keys = Tagged("Companion").GetComponent<LockKeysOwner>();
+			Assert.True(keys != null, "the companion has no LockKeysOwner");
+			Assert.True(keys.HasKey("water"), "the companion should hold the key \"water\" after using the well");
 			Assert.Equal(NavigationCube.ReachabilityType.NOT_REACHABLE, Top(LabMechanisms.Bridge));
 			Run(s, "click Section0/Cube_4_0_1/VinesSeed/Icon", "run 4");
 			Assert.Equal(NavigationCube.ReachabilityType.WALK_OR_CLIMB, Top(LabMechanisms.Bridge));
@@ -82,8 +116,8 @@
 		{
 			var s = HostSession.Start("Lab_Mechanisms");
 			Run(s, "run 8", "tap 1 0 1", "run 2", "tap 1 0 2", "run 2", "tap 2 0 2", "run 2", "tap 3 0 2", "run 2", "tap 3 0 1", "run 2", "tap 4 0 1", "run 2", "tap 5 0 1", "run 4");
-			Assert.True(Vector3.Distance(new Vector3(10, 0, 6), At("Section0/Platform").transform.position) < 0.01f);
-			Assert.True(Vector3.Distance(new Vector3(10, 1, 6), GameObject.FindGameObjectWithTag("Player").transform.position) < 0.01f);
+			AssertNear(new Vector3(10, 0, 6), At("Section0/Platform").transform.position, "the platform");
+			AssertNear(new Vector3(10, 1, 6), Tagged("Player").transform.position, "the player on the platform");
 		}
 
 		// A listener on its own object, subscribed to EventManager as a section load does (LoadStateData).
